The settings for asset instance parallelism, the enabled asset data sources and block geometry in 2D publish can only be set once for the whole suite. When several host products share a machine, tuning one changes them all.

Let each host product have its own value for these settings, under the same product subkey that already holds its release name. A value there should win, even if it turns out to be unusable; without one, the suite-wide value and then today's default apply. The subscription and cloud environment switches must stay suite-wide.

The three asset settings all go through lookups that know nothing about the running host. CreateAssetInstanceParallelTaskCount asks GetRegistryInternalSetting directly, while the data source loop and UseBlockGeometryFor2dPublish go through GetRegistryInternalBoolSetting, which calls the same method. That method is handed only a value name and returns whatever curUserKey holds under it, or null. Two hosts on one machine that share the suite key therefore always get the same answer.

The release name shows that the registry layout already has a place for per-product data. It takes HostApplicationUtility.ProductName and opens a subkey of the suite key with that name. Using that same subkey for the asset settings means an administrator has one place per product to look in, and no new naming scheme to learn. I extend the comment there so that a reader of the release name code knows the subkey now has a second use.

The tempting shortcut is to teach GetRegistryInternalSetting itself to look in the product subkey first. It would be the smallest change, but it would silently widen every setting that reads through it, including the switches that the task wants kept suite-wide. So I leave that method's behaviour alone and add GetProductSetting beside it, which callers have to choose. Only the three asset settings choose it, and the scope of each setting can be read at its call.

A flag argument on the existing helpers would also work, but GetRegistryInternalBoolSetting already has an optional bool for the default, and a second one next to it is easy to misread or swap. A separately named GetProductBoolSetting is clearer. To avoid two copies of the conversion rules, I move the body that turns a raw value into a bool into ConvertToBoolSetting, which both helpers call. A string still has to parse as a bool, a nonzero number is still true, and a missing value still gives defaultValue, whichever key the value comes from.

The precedence rule needs one decision: what happens when the product has a value that cannot be used. I let presence decide. GetProductSetting returns the product's value if it is not null, and only otherwise asks for the suite-wide one. Falling through on bad data would make a typing mistake look as if the override were ignored, and it would need the lookup to know what each caller considers valid. It does mean that a malformed bool string under the product throws FormatException, just as a malformed suite-wide one does.

Take the task count with "8" stored for the suite and "2" stored under the running product. Under the present lines regvalStr is "8", because nothing looks at the product. Under the new lines regvalStr is "2" for that product and stays "8" for a product with no value of its own. If the product's entry is a number instead of a string, the as-cast gives null and the method returns defaultValue, which is -1, and the suite's "8" is not consulted. That can surprise someone, so the comment above the call says so.

For a data source, suppose the suite has no EnableAssetDatasource_ value for some member and one product stores "False" for it. Today the lookup finds nothing, the default of true applies and the member is added to supportFlags. With the override, that product gets false and the member is not added by its own pass through the loop, while other products still see true. The loop keeps testing every enum value, so a combined member that includes the disabled one still adds its bits unless it is disabled as well. That is how suite-wide values behave too, and I keep it.

The product name needs some care, since these settings have not depended on it until now. Passing null to OpenSubKey throws, and an empty name opens the suite key itself. GetProductSubkeyValue therefore treats a null or empty name as having no override and lets the suite-wide value answer. It also checks for the suite key first, so a machine without that key never asks the host for its name. Whether ProductName can itself throw very early in startup still has to be checked against the host code.

Both keys in the new lookup sit in using blocks. The data source loop runs the lookup once per enum value, so leaving handles to the finalizer would add up faster here than for a setting read once. The object that GetValue returns does not depend on the key staying open, so returning it from inside the blocks is safe. The extra registry reads are the price of the override; I see no reason to cache, since that would stop a changed value from being picked up on the next read.

For existing callers the signatures are untouched. The asset data source code masks its options with SupportedDatasources, so a source disabled for one product drops out of that mask without any change there. Existing tests expect every data source flag to be set, a task count of -1 and an empty release name, and on a machine with no suite key the new lookups end in the same defaults.

There is one visible difference for an installation that already exists. If someone has placed one of these value names under a product subkey, it has had no effect so far and starts to count now. That is exactly what is being asked for, and the layout of the suite-wide values does not change, so nothing has to be migrated.

Tests should pin down the precedence: product value over suite value, suite value when the product has none, and the default when neither exists. A case with a numeric task count under the product and a usable string for the suite would fix the rule that presence wins. One more should confirm that a switch left suite-wide ignores a value under the product subkey. These need a writable machine hive or a redirected one, so they probably belong with tests that run elevated.

@@ -56,9 +56,10 @@
         public static int CreateAssetInstanceParallelTaskCount()
         {
             const int defaultValue = -1;
-            // The value must be stored as a string; a numeric registry value fails the as-cast and
-            // falls back to -1.
-            string regvalStr = GetRegistryInternalSetting("CreateAssetInstanceParallelTaskCount") as string;
+            // The host product's own value wins over the suite-wide one. The value must be stored
+            // as a string; a numeric registry value fails the as-cast and falls back to -1, even
+            // if the product's value is numeric and the suite-wide one is a usable string.
+            string regvalStr = GetProductSetting("CreateAssetInstanceParallelTaskCount") as string;
             if (string.IsNullOrEmpty(regvalStr))
                 return defaultValue;
 
@@ -82,10 +83,11 @@
             {
                 var supportFlags = DataSourceType.None;
                 // Every enum value, including None and any combined values, is tested. Each
-                // defaults to enabled unless its registry value is false.
+                // defaults to enabled unless its registry value is false. The host product's own
+                // value wins over the suite-wide one.
                 foreach (DataSourceType t in Enum.GetValues(typeof(DataSourceType)))
                 {
-                    if (GetRegistryInternalBoolSetting("EnableAssetDatasource_" + t.ToString(), true))
+                    if (GetProductBoolSetting("EnableAssetDatasource_" + t.ToString(), true))
                     {
                         supportFlags |= t;
                     }
@@ -94,9 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Return true if block geometry should be used for 2d publish.
+        /// The host product's own value wins over the suite-wide one.
+        /// </summary>
+        /// <returns></returns>
         public static bool UseBlockGeometryFor2dPublish()
         {
-            return GetRegistryInternalBoolSetting("UseBlockGeometryFor2dPublish");
+            return GetProductBoolSetting("UseBlockGeometryFor2dPublish");
         }
 
         /// <summary>
@@ -106,7 +113,24 @@
         /// </summary>
         private static bool GetRegistryInternalBoolSetting(string valueName, bool defaultValue = false)
         {
-            var value = GetRegistryInternalSetting(valueName);
+            return ConvertToBoolSetting(GetRegistryInternalSetting(valueName), defaultValue);
+        }
+
+        /// <summary>
+        /// Return registry value for a setting that the host product can override.
+        /// return defaultValue if neither the product nor the suite has the setting
+        /// </summary>
+        private static bool GetProductBoolSetting(string valueName, bool defaultValue = false)
+        {
+            return ConvertToBoolSetting(GetProductSetting(valueName), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to bool.
+        /// return defaultValue if there is no value
+        /// </summary>
+        private static bool ConvertToBoolSetting(object value, bool defaultValue)
+        {
             if (value != null)
             {
                 // String values must parse as bool, e.g. "True". Numeric values convert to true
@@ -133,7 +157,8 @@
 
                 string productName = HostApplicationUtility.ProductName;
 
-                // Release names are kept per host product in a subkey of the suite key.
+                // Release names are kept per host product in a subkey of the suite key. The same
+                // subkey holds the product's overrides, see GetProductSetting.
                 RegistryKey productNameKey = curUserKey.OpenSubKey(productName);
                 if (productNameKey == null)
                 {
@@ -170,6 +195,46 @@
         }
 
         /// <summary>
+        /// Gets a registry setting that the host product can override: the value in the
+        /// product's subkey if there is one, otherwise the suite-wide value.
+        /// </summary>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns></returns>
+        private static object GetProductSetting(string valueName)
+        {
+            // Any value present for the product wins, even one that the caller then rejects.
+            return GetProductSubkeyValue(valueName) ?? GetRegistryInternalSetting(valueName);
+        }
+
+        /// <summary>
+        /// Gets the value from the host product's subkey of the suite key, null if there is none.
+        /// </summary>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns></returns>
+        private static object GetProductSubkeyValue(string valueName)
+        {
+            using (RegistryKey suiteKey = Registry.LocalMachine.OpenSubKey(FactoryCoreSettings.FactorySuiteRegistryKeyPath))
+            {
+                if (suiteKey == null)
+                {
+                    return null;
+                }
+
+                // An empty name would open the suite key itself, so it counts as no override.
+                string productName = HostApplicationUtility.ProductName;
+                if (string.IsNullOrEmpty(productName))
+                {
+                    return null;
+                }
+
+                using (RegistryKey productKey = suiteKey.OpenSubKey(productName))
+                {
+                    return productKey == null ? null : productKey.GetValue(valueName);
+                }
+            }
+        }
+
+        /// <summary>
         /// are we in the company network?
         /// </summary>
         /// <returns></returns>
